The license agreement page can only be scrolled from the keyboard with Up and Down, which move the text by a small fixed step. A long agreement takes dozens of key presses to read through, and there is no way to jump to its start or end. Keyboard users should be able to move a screenful at a time with Page Up and Page Down, and jump to the top or bottom with Home and End. Scrolling should stop at the ends of the document. The existing Up, Down and Tab behaviour should stay exactly as it is.

The key handler on the agreement control does its own scrolling. It does not rely on what the control offers. It keeps a private offset, `_currentScrollOffset`, and on Down it adds `_scrollAmount` (15) to it if the offset is below extent minus viewport, then calls `ScrollToVerticalOffset`. Up does the reverse while the offset is above zero. Tab moves focus through the collected hyperlinks. Every other key falls into the empty default branch, so the handler ignores Page Up, Page Down, Home and End.

That is the gap. A license text is long by nature, and 15 units per key press is roughly a line. Someone reading the agreement with only a keyboard has to hold Down for a long time. Someone who wants to check the last clause has no direct way to get there. The page is meant to be keyboard-navigable: it sets initial focus on the text control and handles Tab between links itself. So the missing paging keys look like an oversight, not a deliberate choice.

The four new keys should follow the same model as Up and Down. They start from the tracked offset, compute a new one, store it and scroll there. If they read the control's actual vertical offset instead, they would disagree with Up and Down about where the view is. The next Up or Down press would then jump back to the stale tracked value. Keeping one source of truth, the field the handler already owns, keeps all six keys consistent with each other.

One difference from Up and Down is deliberate. The new keys clamp the result into the scrollable range. Up and Down check before stepping, so the comments on them document that an offset of 590 becomes 605 and an offset of 10 becomes -5. For a step of 15 that overshoot is small. For a step of a whole viewport it would not be. An unclamped Page Down near the end could push the tracked offset hundreds of units past the limit, and the next several Up presses would then change nothing on screen. So I clamp to the range from zero to the largest scrollable offset. I leave the Up and Down branches untouched, because the task is to add keys, not to change how the existing ones behave.

I put the clamping in one small method that takes a target offset, limits it, stores it in `_currentScrollOffset` and calls `ScrollToVerticalOffset`. All four new keys go through it, so none of them can leave the field and the view out of step. The largest offset comes from a second method: extent height minus viewport height, floored at zero. That is the same bound Down compares against. The floor matters when the whole agreement fits in the viewport, because then extent minus viewport is negative. Without the floor, End would try to scroll to a negative offset and Page Down could move backwards.

For the page step I take one viewport height less a small overlap, so the line at the bottom of the old view is still visible at the top of the new one and the reader does not lose their place. The overlap gets its own constant, set to `_scrollAmount`, so one Up/Down step of context is kept. The step is also floored at `_scrollAmount`. Before the first layout, or in a very short window, the viewport height can be tiny or zero, and a zero or negative step would make Page Down useless or even reverse it. With the floor, paging is never weaker than a single Down press.

The control has `ScrollToHome`, and the Loaded handler already uses it. Text boxes of this kind also offer `ScrollToEnd`, `PageUp` and `PageDown`. I do not use them for the keys. Each of them moves the view without touching `_currentScrollOffset`, so after pressing End the tracked offset would still be near the top, and the next Down press would scroll from there. Routing Home and End through the clamping method with zero and the maximum offset gives the same visual result and keeps the field correct.

A useful side effect concerns mouse scrolling. The comment on `_currentScrollOffset` says scrolling with the mouse or the scrollbar does not update it. That remains true. But Home and End set absolute positions, so after mouse scrolling they always bring the field and the view back into agreement. Page Up and Page Down are relative to the tracked value, like Up and Down. I am not trying to fix the mouse desync in general, because that would mean changing how Up and Down compute their target.

Here is an example with the numbers the Down comment already uses: extent 1000 and viewport 400. The largest offset is 600 and the page step is 400 minus 15, which is 385. Today, from offset 0, Page Down does nothing. Afterwards, the first press moves to 385. The second would compute 770 and is clamped to 600. Page Up from 600 gives 215, and the next press computes -170 and lands on 0. End from anywhere gives 600, and a Down press after that fails the existing check, so nothing moves, which is right. Home from the -5 that Up can leave behind gives exactly 0.

A second example is a short agreement with extent 300 and viewport 400. The largest offset is 0, so End, Home, Page Up and Page Down all store 0 and scroll to 0. That matches what Down already does there: its check compares the offset against -100 and never passes.

I do not set `e.Handled` for the new keys, because the Up and Down branches do not either. The handler's job for these keys is to move the view, and leaving routing as it is avoids changing how the event reaches anything else. I also keep Tab untouched. Its branch is separate and the new cases sit before it in the switch, so hyperlink navigation behaves as before. Home and End are taken plainly, without checking for Ctrl, because the page is a reading view of a loaded document. Top and bottom of the text are the natural targets there, and the handler does not look at modifiers for Up and Down either.

Comments need matching updates. The file header currently says only Up and Down scroll. It should say that Page Up, Page Down, Home and End scroll too, and that these keys stay within the document's ends. The doc comment on `_currentScrollOffset` remains accurate about mouse scrolling. I extend it to say that the new keys clamp the value while Up and Down can leave it one step outside the range, so the next reader does not mistake the difference for a bug.

Nothing outside the page changes. The constructor signature stays the same, so `new UserAgreementPage(this)` in the main window keeps working. No public member is added or renamed, and the back button and link handling are not involved.

A test should pin down the arithmetic through the handler with a known extent and viewport. Page Down twice from zero should give 385 then 600 for 1000 and 400. Page Up from 600 should give 215. End followed by Down should leave the offset at 600. Home after an Up that left -5 should give 0. A document shorter than its viewport should stay at 0 for all four keys. A check that a viewport of zero still pages by 15 would cover the step floor.

@@ -3,8 +3,10 @@
  * once to scale each run's font size and collect its hyperlinks in reading order. The collected
  * list later drives Tab navigation between links in the key handler, and link clicks bubble to one
  * handler that passes the URI to Process.Start and logs any failure. Up and Down keys scroll by a
- * fixed step using an offset this page tracks itself. Back returns to one of two pages, chosen by
- * a command-line argument.
+ * fixed step using an offset this page tracks itself; Page Up and Page Down move by about one
+ * viewport and Home and End jump to the top and bottom, all through the same tracked offset and
+ * never past either end of the document. Back returns to one of two pages, chosen by a
+ * command-line argument.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
         private const double _scrollAmount = 15;
 
         /// <summary>
+        /// Part of the viewport that stays visible across a Page Up or Page Down key press, so the
+        /// reader keeps a line of context, in the control's offset units.
+        /// </summary>
+        private const double _pageOverlap = _scrollAmount;
+
+        /// <summary>
         /// Depth-first walk in document order: the item gets the callback first if it is a
         /// TextElement, then its children are visited. Collections are never TextElements, so they
         /// are only descended into. A TextElement of any other kind, such as a Table, still gets
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Changed only by the key handler, so scrolling with the mouse or the scrollbar does not
-        /// update it.
+        /// update it. Page Up, Page Down, Home and End keep it between zero and the largest
+        /// scrollable offset; Up and Down check before stepping and can leave it one step outside.
         /// </summary>
         private double _currentScrollOffset = 0.0;
         /// <summary>
@@ -179,6 +188,34 @@
             }
 
             _window.ChangePage(nextPageType, PageType.UserAgreement);
+        }
+
+        /// <summary>
+        /// Largest offset the control can scroll to: extent minus viewport, or zero when the whole
+        /// document fits in the viewport.
+        /// </summary>
+        private double GetMaxScrollOffset()
+        {
+            return Math.Max(0.0, UserAgreementTextBlock.ExtentHeight - UserAgreementTextBlock.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Distance moved per Page Up or Page Down key press: one viewport less the overlap, but
+        /// never less than a single Up or Down step, so paging still moves before layout settles.
+        /// </summary>
+        private double GetPageScrollAmount()
+        {
+            return Math.Max(_scrollAmount, UserAgreementTextBlock.ViewportHeight - _pageOverlap);
+        }
+
+        /// <summary>
+        /// Clamps the offset to the scrollable range, stores it as the tracked offset and scrolls
+        /// the control there, so the tracked offset and the view agree afterwards.
+        /// </summary>
+        private void ScrollToTrackedOffset(double offset)
+        {
+            _currentScrollOffset = Math.Min(Math.Max(offset, 0.0), GetMaxScrollOffset());
+            UserAgreementTextBlock.ScrollToVerticalOffset(_currentScrollOffset);
         }
 
         private void UserAgreementTextBlock_KeyDown(object sender, KeyEventArgs e)
@@ -204,6 +241,28 @@
                         _currentScrollOffset -= _scrollAmount;
                         UserAgreementTextBlock.ScrollToVerticalOffset(_currentScrollOffset);
                     }
+                    break;
+
+                case Key.PageDown:
+                    // Moves from the tracked offset, like Down, but stops at the upper limit. For
+                    // example, with extent 1000 and viewport 400 the step is 385, so an offset of
+                    // 0 becomes 385 and then 600.
+                    ScrollToTrackedOffset(_currentScrollOffset + GetPageScrollAmount());
+                    break;
+
+                case Key.PageUp:
+                    // Stops at zero, so with the same sizes 600 becomes 215 and then 0.
+                    ScrollToTrackedOffset(_currentScrollOffset - GetPageScrollAmount());
+                    break;
+
+                case Key.Home:
+                    // Absolute, so it also brings the tracked offset back in line after scrolling
+                    // with the mouse or the scrollbar.
+                    ScrollToTrackedOffset(0.0);
+                    break;
+
+                case Key.End:
+                    ScrollToTrackedOffset(GetMaxScrollOffset());
                     break;
 
                 case Key.Tab:
